A damaged or defective product line holds its amount twice, as Quantity and as Quantity_int, and the two agree only right after the line is built from a transfer item or a view row. Change either one later and the other keeps its old number, so a screen and the code that saves from it can work with different amounts.

Assigning either should bring the other into step. A fractional Quantity must keep its fraction, with Quantity_int giving the whole part. Assigning a Quantity outside the int range should throw OverflowException, as construction from a transfer item already does, and leave both values alone.

Quantity and Quantity_int describe the same thing, the number of units on a defective line, but each is a plain property with its own stored value. Nothing ties them together except the constructors, which assign both by hand. The transfer constructor copies the decimal and then casts it for the int; the view constructor assigns DeffectiveQuantity to each in turn. Once construction is over, a write to one never reaches the other.

Take a line built from a view row with a DeffectiveQuantity of 5. Both properties start at 5. If something then sets Quantity_int to 3, the present code leaves Quantity at 5, and whoever reads the decimal works with two units too many. With linked setters the same assignment stores 3, sees that the whole part of Quantity is still 5, and assigns 3 to Quantity as well. Going the other way, setting Quantity to 8 leaves Quantity_int at 5 today and gives 8 afterwards.

I could make Quantity_int a pure projection of Quantity with no value of its own. That is tidy, but its change notification presumably comes from Set, so a screen bound to the int would probably stop hearing about changes unless I raised them separately, and I would be relying on more of the base class than this file uses now. Keeping both values stored through Get and Set, and letting each setter assign the other property, stays within what is already there and lets each property go through its usual path.

The danger in linking setters is that they call each other forever, or that the int destroys the fraction. Both are avoided by comparing whole parts before writing. Suppose a transfer item has a Quantity of 2.7. The decimal setter stores 2.7, finds Quantity_int at 0 and assigns 2. The int setter stores 2, compares it with the whole part of 2.7, finds them equal and stops. The result is 2.7 and 2, exactly what the constructor gives today. In the opposite direction the decimal setter finds the int already right and stops there.

That comparison has one consequence that deserves a comment. Assigning 2 to Quantity_int while Quantity is 2.7 leaves the decimal at 2.7, because the whole count has not changed. I think this is right: code that assigns the two in either order, 2.7 and then 2 or 2 and then 2.7, must not lose the fraction. Anyone who wants exactly 2 can assign Quantity.

Range is the other edge. The cast from decimal to int throws OverflowException when the value does not fit, so building from a transfer item with 3,000,000,000 already fails. A plain assignment of that amount to Quantity succeeds today and would now throw too. I accept that, since no int can agree with it and clamping would bring back a silent mismatch. Doing the conversion before Set means that a rejected value leaves both properties as they were. The int setter has no such problem, as every int fits in a decimal.

With the setters doing the work, both constructors need only assign Quantity. Their comments about the cast and the double assignment would become false, so they have to change, and the opening description should mention the link. AddDefectiveProductViewModel and SpecifyDefectiveQtyViewModel inherit from this class and so pick up the behaviour. It still has to be checked that neither uses the two properties for deliberately different amounts, such as an available quantity beside an entered one.

A test should pin down both directions from a known start, the 2.7 case through the transfer constructor and through assignment in either order, and a negative such as -2.7, which gives -2 because the cast drops the fraction towards zero. It should also assign 3,000,000,000 to a line holding 5, expect OverflowException, and find 5 in both properties afterwards.

@@ -1,6 +1,8 @@
 /*
  * Describes one damaged or defective product line, built from a transfer's defective item or from
  * a row of the manage-defective view. Each source fills a different subset of the properties.
+ * Quantity and Quantity_int hold the same amount, with and without its fraction; assigning either
+ * one brings the other into step.
  */
 using RT2_5.Models;
 
@@ -19,9 +21,8 @@
             ProductId = transferDefectiveItem.ProductId;
             SkuExtended = transferDefectiveItem.SkuExtended;
             Quantity = transferDefectiveItem.Quantity;
-            // Casting decimal to int drops the fraction, so a Quantity of 2.7 gives Quantity_int
-            // 2, and a value outside the int range throws OverflowException.
-            Quantity_int = (int)transferDefectiveItem.Quantity;
+            // Quantity_int follows from Quantity without the fraction, so 2.7 gives 2, and a value
+            // outside the int range throws OverflowException.
             Cost = transferDefectiveItem.Cost;
             Comment = transferDefectiveItem.Comment;
         }
@@ -39,9 +40,7 @@
             Size2 = viewManageDefectiveItemInfo.Size2;
             Color = viewManageDefectiveItemInfo.Color;
             Quantity = viewManageDefectiveItemInfo.DeffectiveQuantity;
-            // DeffectiveQuantity is assigned to both the decimal and the int property without a
-            // cast, so nothing is truncated on this path.
-            Quantity_int = viewManageDefectiveItemInfo.DeffectiveQuantity;
+            // DeffectiveQuantity is a whole number, so Quantity_int follows with the same value.
             Cost = viewManageDefectiveItemInfo.AverageCost;
             Sku = viewManageDefectiveItemInfo.Sku;
             PrimaryVendor = viewManageDefectiveItemInfo.PrimaryVendor;
@@ -58,8 +57,36 @@
         public long InvStoreQtyId { get => Get<long>(); set => Set(value); }
         public string PrimaryVendor { get => Get<string>(); set => Set(value); }
         public long ProductId { get => Get<long>(); set => Set(value); }
-        public decimal Quantity { get => Get<decimal>(); set => Set(value); }
-        public int Quantity_int { get => Get<int>(); set => Set(value); }
+        /// <summary>
+        /// The exact amount, fraction included. Assigning it sets Quantity_int to its whole part;
+        /// a value outside the int range throws OverflowException and changes neither.
+        /// </summary>
+        public decimal Quantity
+        {
+            get => Get<decimal>();
+            set
+            {
+                // Convert first, so a value that does not fit is rejected before it is stored.
+                int wholeQuantity = (int)value;
+                Set(value);
+                if (Quantity_int != wholeQuantity)
+                    Quantity_int = wholeQuantity;
+            }
+        }
+        /// <summary>
+        /// The whole part of Quantity. Assigning a different whole number replaces Quantity too.
+        /// </summary>
+        public int Quantity_int
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                // When the whole part already matches, Quantity keeps its fraction: 2 leaves 2.7.
+                if ((int)Quantity != value)
+                    Quantity = value;
+            }
+        }
         public string Size1 { get => Get<string>(); set => Set(value); }
         public string Size2 { get => Get<string>(); set => Set(value); }
         public string Sku { get => Get<string>(); set => Set(value); }
